The applications controller runs each extension provider through an unchecked `as` cast. When a provider creates a controller of the wrong type, or none at all, the request fails with a bare null reference and nothing points to the provider at fault. The dispatch code is also copied between the two actions, and the map-resource pass sits as a deep nested block inside the detail action. The extension dispatch should be reworked so each action reads as a short sequence of steps. A misconfigured provider should fail with a message naming the provider, the type it produced and the type expected. Calls and their order must stay as they are.

Both actions in this controller follow the same pattern. They build a model, then walk a static list of `ExtensionsProvider` objects, call `CreateInstance()` on each and cast the result with `as` to the controller type the action needs. `ApplicationIndex` casts to `ApplicationExtensionController` and calls `OnApplicationIndex`. `Application` does the same cast and calls `OnApplication`. After that it walks `MapresourcesController.Extensions`, casts each instance to `MapResourceExtensionController`, and calls `OnMapResourceIndex` once with `model.MapResources` and once more for every repository in `model.MapRepositories`. For each repository call it builds a fresh `MapResourceIndexModel` from that repository's query, render and edit resources.

The weak spot is the cast. The comment in `ApplicationIndex` says it outright: a provider must create an `ApplicationExtensionController`, because otherwise `as` gives null and the next call throws. The failure is a `NullReferenceException` on `controller.OnApplicationIndex` or `controller.OnApplication`. It carries no trace of which provider was at fault or what it produced. The `Extensions` lists are public, shared and open to registration from anywhere. Putting a map-resource provider into the application list is an easy mistake, and so is a provider whose factory returns null. Either one turns every request to these actions into an anonymous crash.

The second issue is shape. The same three-line dispatch appears twice, and the detail action carries roughly twenty lines of nested loops before it reaches `ModelToView`. Reading `Application` means scrolling past the mechanics of map-resource dispatch to see that the action really does three things: look up, enrich, render.

I want one generic helper that does the creation and the type check, `CreateExtensionController<T>`. It calls `CreateInstance()`, keeps the raw instance in an `object` local and casts it with `as T`. When the result is null it throws an `InvalidOperationException` naming three things: the provider's full type name, the created instance's full type name (or "no controller" when the factory returned null), and the required type. The constraint `where T : class` is what `as` needs. It also covers the case where the extension controller types are abstract classes or interfaces. Assigning the result of `CreateInstance()` to `object` works whatever reference type it probably returns, since the existing code already applies `as` to it.

I also considered leaving the casts inline and adding an `if (controller == null)` after each one. That keeps the duplication and would copy the same message-building code three times, once per cast site. A single helper keeps the message consistent, and the three cast sites become one-liners. Another option was to skip mismatched providers silently. That hides a configuration mistake and makes extensions quietly not run, which is worse than failing loudly. The current code already fails, just badly, so failing with a useful message is the honest continuation.

With the helper in place, I move each dispatch into its own private method in a new region at the end of the class. `RunApplicationIndexExtensions(model)` and `RunApplicationExtensions(application, model)` each hold one loop. `RunMapResourceExtensions(application, model)` holds the map pass, and the per-repository model construction goes into a static `CreateRepositoryResourceModel(repository)`, which returns a new model holding only the non-null query, render and edit resources. The existing comment about the map pass describes exactly what those methods do, so it moves with them unchanged. It no longer sits in the action, where it would describe code that is now elsewhere.

Order has to be kept exactly. In `Application`, all application extensions still run before any map extension. The map extensions therefore see the model as the application extensions left it, and I state that in a short comment at the call site. Within the map pass, each map provider still creates one controller and reuses it for the top-level call and all repository calls. Every repository call still gets a freshly built model, so an extension that mutates one repository's model cannot leak into the next. Providers are still visited in list order, and a failing provider still stops the loop at that point, as the null reference did before.

`ApplicationIndex` keeps building every item before any extension runs, and its comment about that stays true. Only the comment about the cast changes. It now says that a provider of the wrong type stops the request with a message naming it, instead of warning about the null. The file's header comment gets the same one-sentence update, since it describes how providers are run.

Take a concrete case. Suppose someone registers a provider whose `CreateInstance()` returns a `MapResourceExtensionController`, and adds it to `ApplicationsController.Extensions`. Today a request to applications.json builds the index model, reaches that provider, gets null from the cast and throws `NullReferenceException` at `controller.OnApplicationIndex`. With the helper, the same request throws `InvalidOperationException` with the text "extension provider " + the provider's full type name + " created " + the map controller's full type name + " where quanelin.Core3.Web.bralevia.CoreServices.Extension.ApplicationExtensionController is required". That namespace probably holds the type, given the using directives. If the factory returns null, the middle part reads "created no controller".

For a well-formed setup nothing changes. Take an application roads with two repositories, where the first has query and render resources but no edit resource and the second has only a render resource, plus one map provider. The map controller still receives three `OnMapResourceIndex` calls: one with `model.MapResources`, one with a two-item model and one with a one-item model, in that order.

The unknown-application branch is untouched. `Application` still throws "application " + applicationname + " not found" when the name is missing from `Applications.Keys`, and the role lookup and the `ApplicationModel` construction with `ApplicationsController.extensions` stay as they are. Route registration and the public `Extensions` properties keep their names and types, so whatever registers providers elsewhere still compiles and behaves the same.

The new methods are private, so nothing outside the class depends on them. The only behaviour a caller can notice is the exception type and message when a provider is misconfigured: `InvalidOperationException` with a descriptive message replaces `NullReferenceException`. That is the point of the work. No new imports are needed, because `InvalidOperationException` lives in `System`, which the file already uses.

A test should pin down several things. One: a provider returning the wrong controller type makes `ApplicationIndex` throw `InvalidOperationException` whose message contains the provider's type name and the expected type name. Two: a provider returning null gives "no controller" in the message. Three: a recording map provider in the detail action receives one call plus one per repository, and each repository model holds exactly that repository's non-null resources in query, render, edit order. Four: application extensions are called before map extensions. The last check guards against anyone reordering the two dispatch calls in a later cleanup.

@@ -3,7 +3,8 @@
  * taken from the URL. The routes registered here feed both actions, which read the inherited
  * Applications lookup and build a model. Before rendering, every provider in the static Extensions
  * list creates a controller that may change that model. The detail action also runs the providers
- * of MapresourcesController over the application's map resources.
+ * of MapresourcesController over the application's map resources. A provider whose controller is
+ * not of the type an action needs stops the request with an InvalidOperationException naming it.
  */
 using System;
 using System.Web.Security;
@@ -63,6 +64,23 @@
         public static List<ExtensionsProvider> Extensions {
 			get { return ApplicationsController.extensions; }
 		}
+
+        /// <summary>
+        /// Creates the controller of one provider as the type the calling dispatch needs. A provider
+        /// whose instance is of another type, or that creates nothing, stops the request with a
+        /// message naming the provider, what it created and the type that is required.
+        /// </summary>
+        private static T CreateExtensionController<T>(ExtensionsProvider provider) where T : class {
+            object instance = provider.CreateInstance();
+            T controller = instance as T;
+            if (controller == null) {
+                throw new InvalidOperationException(
+                    "extension provider " + provider.GetType().FullName + " created " +
+                    (instance == null ? "no controller" : instance.GetType().FullName) +
+                    " where " + typeof(T).FullName + " is required");
+            }
+            return controller;
+        }
         #endregion
 
         #region Actions
@@ -73,12 +91,9 @@
             foreach (quanelin.Core3.Web.bralevia.CoreServices.Metadata.Application app in this.Applications.Values) {
                 model.Add(new ApplicationIndexModelItem(app));
             }
-            foreach (ExtensionsProvider provider in ApplicationsController.Extensions) {
-                // Each provider must create an ApplicationExtensionController, because the as cast
-                // gives null otherwise and the next call then throws.
-                ApplicationExtensionController controller = provider.CreateInstance() as ApplicationExtensionController;
-                controller.OnApplicationIndex(this.HttpContext, model);
-            }
+            // Each provider must create an ApplicationExtensionController; any other result stops
+            // the request with a message naming the provider.
+            this.RunApplicationIndexExtensions(model);
             return this.ModelToView(format, model);
            
         }
@@ -89,32 +104,10 @@
                 string[] roles = Roles.Enabled ? Roles.GetRolesForUser(HttpContext.User.Identity.Name) : new string[0];
                 quanelin.Core3.Web.bralevia.CoreServices.Metadata.Application application = Applications[applicationname];
                 ApplicationModel model = new ApplicationModel(application, roles, ApplicationsController.extensions);
-                foreach (ExtensionsProvider provider in ApplicationsController.Extensions) {
-                    ApplicationExtensionController controller = provider.CreateInstance() as ApplicationExtensionController;
-                    controller.OnApplication(HttpContext, application, model);
-                }
-                // Each map extension first sees the application's own map resources. It is then
-                // called once per repository with a new index model holding only that repository's
-                // non-null query, render and edit resources. For example, a repository with query
-                // and render resources but no edit resource yields a two-item model.
-                foreach (ExtensionsProvider mapProvider in MapresourcesController.Extensions) {
-                    MapResourceExtensionController mapController = mapProvider.CreateInstance() as MapResourceExtensionController;
-                    mapController.OnMapResourceIndex(this.HttpContext, application, model.MapResources);
-                    foreach (MapRepositoryIndexModelItem repository in model.MapRepositories) {
-                        MapResourceIndexModel resources = new MapResourceIndexModel();
-                        if (repository.QueryResource != null) {
-                            resources.Add(repository.QueryResource);
-                        }
-                        if (repository.RenderResource != null) {
-                            resources.Add(repository.RenderResource);
-                        }
-                        if (repository.EditResource != null) {
-                            resources.Add(repository.EditResource);
-                        }
-                        mapController.OnMapResourceIndex(this.HttpContext, application, resources);
-                    }
-
-                }
+                this.RunApplicationExtensions(application, model);
+                // Map extensions run after the application extensions, so they see the model as
+                // those left it.
+                this.RunMapResourceExtensions(application, model);
                 return this.ModelToView(format, model);
             }
             else {
@@ -124,5 +117,51 @@
             
         }
         #endregion
+
+        #region extension dispatch
+        private void RunApplicationIndexExtensions(ApplicationIndexModel model) {
+            foreach (ExtensionsProvider provider in ApplicationsController.Extensions) {
+                ApplicationExtensionController controller = CreateExtensionController<ApplicationExtensionController>(provider);
+                controller.OnApplicationIndex(this.HttpContext, model);
+            }
+        }
+
+        private void RunApplicationExtensions(quanelin.Core3.Web.bralevia.CoreServices.Metadata.Application application, ApplicationModel model) {
+            foreach (ExtensionsProvider provider in ApplicationsController.Extensions) {
+                ApplicationExtensionController controller = CreateExtensionController<ApplicationExtensionController>(provider);
+                controller.OnApplication(this.HttpContext, application, model);
+            }
+        }
+
+        /// <summary>
+        /// Each map extension first sees the application's own map resources. It is then called
+        /// once per repository with a new index model holding only that repository's non-null
+        /// query, render and edit resources. For example, a repository with query and render
+        /// resources but no edit resource yields a two-item model.
+        /// </summary>
+        private void RunMapResourceExtensions(quanelin.Core3.Web.bralevia.CoreServices.Metadata.Application application, ApplicationModel model) {
+            foreach (ExtensionsProvider mapProvider in MapresourcesController.Extensions) {
+                MapResourceExtensionController mapController = CreateExtensionController<MapResourceExtensionController>(mapProvider);
+                mapController.OnMapResourceIndex(this.HttpContext, application, model.MapResources);
+                foreach (MapRepositoryIndexModelItem repository in model.MapRepositories) {
+                    mapController.OnMapResourceIndex(this.HttpContext, application, CreateRepositoryResourceModel(repository));
+                }
+            }
+        }
+
+        private static MapResourceIndexModel CreateRepositoryResourceModel(MapRepositoryIndexModelItem repository) {
+            MapResourceIndexModel resources = new MapResourceIndexModel();
+            if (repository.QueryResource != null) {
+                resources.Add(repository.QueryResource);
+            }
+            if (repository.RenderResource != null) {
+                resources.Add(repository.RenderResource);
+            }
+            if (repository.EditResource != null) {
+                resources.Add(repository.EditResource);
+            }
+            return resources;
+        }
+        #endregion
     }
 }
